A sync pushes every change to its listeners the moment it happens. A caller that changes a value several times in one step cannot keep the steps in between from them. Worse, when a listener or change handler answers with another value, listeners still waiting end on the outdated one.

Let callers hold changes back for a while, after which each listener takes only the latest value, or nothing if nothing changed. With or without a hold, listeners must end on the sync's current value, and one that is unlinked or relinked midway must get nothing more over its old link.

The class exists to keep other syncs in step with one value, so I start from the place where a change leaves it. UpdateValue stores the new value, raises the two property events, calls ValueChanged and then walks over a copy of the listeners, calling each with newValue. That is one round of pushes per change, with no way to say that more changes are about to follow.

For a single change this is fine. For several changes that belong together it is not. Take an int sync at 3 that broadcasts to a string sync, as the existing tests set up with gain and label. Setting 4, 5 and 6 in a row makes the label "4", "5" and "6" in turn, and whatever hangs on the label runs three times. ServerUnitSync derives from this class and calls UpdateValue too, so such chains probably matter there as well.

The second problem sits in the same loop. It hands out newValue, the parameter, and not what the sync holds by the time a given listener's turn comes. Those two differ as soon as someone answers a change with another change, and in a class built for links in both directions that is an ordinary situation.

Here is a case with values. A double sync is linked both ways with an int sync that rounds, and after that broadcasts to a second double sync. I set 7.4. The int sync takes 7 and pushes 7.0 back, so a nested UpdateValue runs and gives 7.0 to both listeners. Then the outer loop goes on to the second double sync and gives it 7.4. The source holds 7.0 and its listener 7.4, and they stay apart until the next change.

Handlers cause the same thing more broadly. If a ValueChanged callback corrects 12 to 10, the nested call passes 10 to everyone, and then the outer call, which has not yet begun its loop, passes 12 to everyone. Any listener that accepts 12 ends on it while the source says 10.

A hold makes both questions one question: which listeners still owe themselves the current value? So I keep that answer per listener. Instead of a bare delegate, the dictionary holds a small ListenerLink with the push and an IsPending flag. A change marks all links, and passing on means giving _value to each link that is still marked. During a hold the marking goes on and the passing on waits.

I considered a change counter that makes the outer loop stop once a newer change has gone through. It would cure the stale push in a few lines, but it says nothing about who has been served when a hold ends, or about a listener linked during the hold. A single "changed while held" flag has the same gap, since it would push again to a sync that has just been given the value. The flag per link covers all of it with one rule.

The order of the steps matters. I mark the links right after _value is assigned, before the events. If a handler then corrects 12 to 10, the nested call marks again, passes 10 on and clears the flags, and the outer call finds nobody waiting. Marking after ValueChanged would mark everyone a second time for nothing. Likewise Push clears the flag before it calls the delegate, so that a change made during the push can mark the same link again without that mark being lost.

With that, the rounding case comes out right. On 7.4 both links are marked; the int sync's link is cleared and pushed, 7.0 comes back, both are marked again and both are served with 7.0. When the outer loop reaches the second double sync, its flag is down and it is skipped. It holds 7.0, as the source does. In the simple case, where nobody answers, each listener still gets one push per change, after the events and ValueChanged as now.

For the hold itself I return a disposable from HoldBroadcasts, so that a using block ends it even when the code inside throws. Holds are counted, because a method that holds may well call another that does the same, and only the last one to end should pass the value on. The hold object forgets its sync on the first Dispose, so a second Dispose cannot lower the count for somebody else's hold. In the gain example the label stays "3" through 4, 5 and 6 and becomes "6" when the hold ends. A hold without changes leaves no link marked and pushes nothing.

Value, its events and the settings' callbacks carry on during a hold; only the listeners wait. That keeps the sync truthful to anyone reading it directly. One consequence deserves care: a listener whose guard refuses the last value but would have accepted an earlier one now keeps what it had before the hold. That follows from asking for the last value only, and a caller who needs each step simply takes no hold.

A new listener still takes the current value at once, hold or not. The comment on BroadcastTo promises it, and a caller linking two syncs both ways inside a hold probably relies on the other side being filled before it starts to answer. As that push leaves the link unmarked, the end of the hold does not repeat it unless there has been another change.

Stopping needs a little more than taking the entry out of the dictionary. The loop runs over a copy, so today a listener that is unlinked while a round is under way still gets its push. StopBroadcastingTo now also lowers the flag, which makes the copy harmless. BroadcastTo goes through it first, so relinking the same sync with another converter silences the old link too. For a sync that was never linked, stopping still does nothing. The loop also checks the open holds for each link, since a push may itself open one.

The interfaces live elsewhere and I leave them alone, so holding is available on the class and whatever derives from it. Tests should pin down the label staying "3" and then becoming "6" in one step, no push after an idle hold, overlapping holds, a double Dispose, linking during a hold, the 7.4 case with its second listener ending on 7.0, a ValueChanged callback that corrects 12 to 10, and a listener stopped in the middle of a round. The existing expectations on gain and label involve no hold and should hold as they are.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Holds one value and keeps other syncs in step with it: every change is pushed to the syncs
     /// it broadcasts to, converted to their type, and it takes the changes of the syncs it listens
-    /// to. The settings' guard can refuse a new value.
+    /// to. The settings' guard can refuse a new value. A hold keeps changes back from the listeners
+    /// until it ends, so that several changes reach them as one.
     /// </summary>
     public class UnitSync<MyType> : IListeningUnitSync<MyType>
     {
         private readonly SyncSettings<MyType> _settings;
-        private readonly Dictionary<object, System.Action<MyType>> _listeners = new Dictionary<object, System.Action<MyType>>();
+        private readonly Dictionary<object, ListenerLink> _listeners = new Dictionary<object, ListenerLink>();
+        private int _openHolds;
         private MyType _value;
 
         /// <summary>
@@ -66,8 +68,10 @@
 
         /// <summary>
         /// Takes the value without asking the guard, tells of the change and passes it on to every
-        /// listener. An equal value changes nothing, which also ends the round trip between two
-        /// syncs that listen to each other.
+        /// listener, or leaves that to the end of an open hold. When a handler or a listener answers
+        /// with yet another value, the listeners still waiting take only that later one. An equal
+        /// value changes nothing, which also ends the round trip between two syncs that listen to
+        /// each other.
         /// </summary>
         protected void UpdateValue(MyType newValue)
         {
@@ -79,14 +83,15 @@
             var oldValue = _value;
             _settings.ValueChanging(oldValue, newValue, Tag);
             _value = newValue;
+            foreach (var link in _listeners.Values)
+            {
+                link.IsPending = true;
+            }
+
             OnPropertyChanged("Value");
             OnPropertyChanged("SettableValue");
             _settings.ValueChanged(oldValue, newValue, Tag);
-
-            foreach (var listener in _listeners.Values.ToList())
-            {
-                listener(newValue);
-            }
+            PassOnPendingValue();
         }
 
         public void BroadcastTo(IListeningUnitSync<MyType> listeningSync, SyncConverter<MyType, MyType> converter = null)
@@ -95,18 +100,36 @@
         }
 
         /// <summary>
-        /// The listener takes the current value at once and every later one.
+        /// The listener takes the current value at once, even during a hold, and every later one.
         /// </summary>
         public void BroadcastTo<OtherType>(IListeningUnitSync<OtherType> listeningSync, SyncConverter<MyType, OtherType> converter)
         {
-            System.Action<MyType> push = value => listeningSync.SettableValue = converter(value, Tag);
-            _listeners[listeningSync] = push;
-            push(_value);
+            StopBroadcastingTo(listeningSync);
+            var link = new ListenerLink(value => listeningSync.SettableValue = converter(value, Tag));
+            _listeners.Add(listeningSync, link);
+            link.Push(_value);
         }
 
         public void StopBroadcastingTo<OtherType>(IListeningUnitSync<OtherType> otherSync)
         {
-            _listeners.Remove(otherSync);
+            ListenerLink link;
+            if (_listeners.TryGetValue(otherSync, out link))
+            {
+                link.IsPending = false;
+                _listeners.Remove(otherSync);
+            }
+        }
+
+        /// <summary>
+        /// Keeps changes back from the listeners until the returned hold is disposed. Each listener
+        /// then takes the value of that moment, or nothing when there was no change. The value, its
+        /// events and the settings' callbacks go on as usual. Of several open holds, the last one
+        /// to end passes the value on.
+        /// </summary>
+        public System.IDisposable HoldBroadcasts()
+        {
+            _openHolds++;
+            return new BroadcastHold(this);
         }
 
         public void ListenTo(IBroadcastingUnitSync<MyType> otherSync, SyncConverter<MyType, MyType> converter = null)
@@ -149,5 +172,63 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Looks at the value, the holds and the link anew for each listener, because every push can
+        /// change them.
+        /// </summary>
+        private void PassOnPendingValue()
+        {
+            foreach (var link in _listeners.Values.ToList())
+            {
+                if (_openHolds == 0 && link.IsPending)
+                {
+                    link.Push(_value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way to one listener, and whether that listener still waits for the current value.
+        /// </summary>
+        private sealed class ListenerLink
+        {
+            private readonly System.Action<MyType> _push;
+
+            public ListenerLink(System.Action<MyType> push)
+            {
+                _push = push;
+            }
+
+            public bool IsPending { get; set; }
+
+            public void Push(MyType value)
+            {
+                // Cleared first, so that a change made during the push can mark the link again.
+                IsPending = false;
+                _push(value);
+            }
+        }
+
+        private sealed class BroadcastHold : System.IDisposable
+        {
+            private UnitSync<MyType> _sync;
+
+            public BroadcastHold(UnitSync<MyType> sync)
+            {
+                _sync = sync;
+            }
+
+            public void Dispose()
+            {
+                var sync = _sync;
+                if (sync != null)
+                {
+                    _sync = null;
+                    sync._openHolds--;
+                    sync.PassOnPendingValue();
+                }
+            }
+        }
     }
 }
